The post-processing that is switched off while in Quake is limited to a fixed list of three type names. A game that uses any other camera effect, such as a Standard Assets image effect or its own bloom or grain script, keeps running it over the Quake view, and the only way to cover it is to rebuild the plugin.

It should be possible to supply additional full type names, for example from a config entry, and have them handled exactly like the built-in ones. Names that are too general should be refused. Names that never match anything should be reported once, so typos get noticed.

Today the class decides what to switch off with a single static set, `Targets`, holding three full type names. `IsTarget` walks a component's type and its base types up to `MonoBehaviour` and returns true if any `FullName` is in that set. `Tick` calls it for every enabled `Behaviour` on every camera. Nothing outside those three strings can ever be suppressed. The class is generic in every other respect: the name matching, the base-type walk and the restore bookkeeping would all work unchanged for any other effect. Only the list is closed.

I want a second constructor that takes a string of extra full type names separated by commas or semicolons, the shape a single config entry naturally has. The existing one-argument constructor chains to it with null, so `new PostFxSuppressor(Logger)` keeps exactly today's behaviour. Later the plugin can pass a config value through the new overload. Each instance builds its own `_targets` set, seeded from `Targets` with the same ordinal comparer, and adds the trimmed extra names to it. `IsTarget` stops being static and reads `_targets`. It has to be an instance method because the set is now per instance. Empty pieces such as ",," or a trailing semicolon are dropped by `RemoveEmptyEntries` and by the check on length after trimming. A name that is already built in is skipped quietly instead of being logged as new.

I keep the static set rather than replacing it with a mutable one or a public list. Mutating shared static state from a constructor would leak extras between instances. A public list would hand callers a way to change targets while components are already recorded in `_disabled`. Fixing the set at construction keeps the existing invariant simple: whatever `Tick` disabled, `Restore` re-enables. Matching stays exact and case sensitive, as the comment on `IsTarget` describes, so a name without a dot still only matches a type in no namespace.

One edge case needs a guard. The walk stops at `MonoBehaviour`, but built-in components such as the `Camera` itself derive from `Behaviour` directly. For those the loop runs on through `Behaviour`, `Component`, `UnityEngine.Object` and `System.Object`. If a user entered `UnityEngine.Behaviour`, every built-in behaviour on the camera would match, including the camera, and the Quake view could go black. So a small static `Refused` set rejects `System.Object`, `UnityEngine.Object`, `UnityEngine.Component`, `UnityEngine.Behaviour`, `UnityEngine.Camera` and `UnityEngine.MonoBehaviour` with a warning. `MonoBehaviour` could never match anyway, since the loop condition excludes it, so refusing it just tells the user so.

Two examples make the difference concrete. Take the input "  UnityStandardAssets.ImageEffects.Bloom ; ,Sample.Grain". Today the string cannot be given at all, so a Bloom component on the main camera stays enabled during Quake. With the new constructor, `_targets` holds five names, two "Post-FX target added" lines are logged, and on the next scan the Bloom component is disabled and recorded like any built-in target. Now take "UnityEngine.Behaviour". It yields one warning, nothing is added, and `_targets` holds just the three built-in names.

Typos are the most likely failure, and they are silent. For that I keep `_extras`, the names actually added from the string, and `_matchedOrReported`, which `IsTarget` fills with each name it matches. When `Restore` ends an active suppression period, each extra name not yet in that set is added to it and reported with a warning. Because the add returns false the second time, each name is reported at most once. The check sits behind `Active`, so a `Restore` call on plugin shutdown, when nothing was suppressed, reports nothing. One caveat: `Tick` only calls `IsTarget` for enabled components, so a target the game had already switched off also counts as unmatched. I word the warning as "matched no enabled camera component" to stay accurate.

Nothing else in `Tick` needs to change, since its call to `IsTarget` reads the same. The log texts already emitted, the scan interval and the `Active` handling all stay as they are. The comment above `Targets` needs adjusting, because those names are no longer the complete list.

A test should pin down several things. The one-argument constructor matches exactly the three built-in names. Separators, whitespace and duplicates are handled as described. Every refused name is rejected. A subclass of an extra target is matched through the base-type walk. The unmatched warning appears once after the first active `Restore` and not again after a second.

@@ -10,10 +10,18 @@
     // to their assemblies is needed.
     public sealed class PostFxSuppressor {
 
-        // Matched against the FullName of each type in the component's inheritance chain.
+        // Built-in names, matched against the FullName of each type in the component's inheritance chain.
+        // Further names can be given to the constructor for post-processing that is not listed here.
         private static readonly HashSet<string> Targets = new HashSet<string>(StringComparer.Ordinal) {
             "AmplifyColorBase", "AmplifyBloom.AmplifyBloomBase",
             "UnityEngine.Rendering.PostProcessing.PostProcessLayer",
+        };
+
+        // Refused as extra names. Built-in components such as the camera are walked past MonoBehaviour, so
+        // these would switch off the camera or every behaviour on it; MonoBehaviour itself never matches.
+        private static readonly HashSet<string> Refused = new HashSet<string>(StringComparer.Ordinal) {
+            "System.Object", "UnityEngine.Object", "UnityEngine.Component",
+            "UnityEngine.Behaviour", "UnityEngine.Camera", "UnityEngine.MonoBehaviour",
         };
 
         private readonly ManualLogSource _log;
@@ -23,8 +31,32 @@
         /// </summary>
         private readonly List<Behaviour> _disabled = new List<Behaviour>();
         private float _nextScan;
+        // The built-in names plus any given to the constructor; used by IsTarget.
+        private readonly HashSet<string> _targets;
+        // Names added from the constructor argument, and names that matched or were already reported.
+        private readonly List<string> _extras = new List<string>();
+        private readonly HashSet<string> _matchedOrReported = new HashSet<string>(StringComparer.Ordinal);
 
-        public PostFxSuppressor(ManualLogSource log) { _log = log; }
+        public PostFxSuppressor(ManualLogSource log) : this(log, null) { }
+
+        // extraTargets lists full type names separated by commas or semicolons, as typed into a config
+        // entry. Blank entries and surrounding whitespace are ignored. Names match like the built-in ones.
+        public PostFxSuppressor(ManualLogSource log, string extraTargets) {
+            _log = log;
+            _targets = new HashSet<string>(Targets, StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(extraTargets)) return;
+            foreach (string part in extraTargets.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (Refused.Contains(name)) {
+                    _log.LogWarning("Post-FX target ignored, too general: " + name);
+                    continue;
+                }
+                if (!_targets.Add(name)) continue;
+                _extras.Add(name);
+                _log.LogInfo("Post-FX target added: " + name);
+            }
+        }
 
         // True while suppression is wanted. The cameras are scanned again each second, so cameras that appear
         // later are caught too.
@@ -56,16 +88,27 @@
             }
             if (_disabled.Count > 0) _log.LogInfo("Post-FX restored (" + _disabled.Count + " components).");
             _disabled.Clear();
+            // Extra names that matched nothing during an active period are reported once each; adding
+            // them to the set marks them as reported.
+            if (Active) {
+                foreach (string name in _extras) {
+                    if (_matchedOrReported.Add(name))
+                        _log.LogWarning("Post-FX target matched no enabled camera component: " + name);
+                }
+            }
             // _nextScan is kept, so re-activating within a second of the last scan waits out the
             // remainder.
             Active = false;
         }
 
-        private static bool IsTarget(Type t) {
+        private bool IsTarget(Type t) {
             // Walking base types lets subclasses of a target match. A target name without a dot
             // matches only a type in no namespace.
             for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
-                if (Targets.Contains(t.FullName)) return true;
+                if (_targets.Contains(t.FullName)) {
+                    _matchedOrReported.Add(t.FullName);
+                    return true;
+                }
             }
             return false;
         }
